When the technician's group list page cannot be loaded, for example because the server cannot be reached, the form says nothing about it. The user is left with an empty panel or the loading layer, which looks much like having no groups, and this form offers no way to try again. Please tell the user in the list area that loading failed and let them retry from there, with the loading layer shown again during the new attempt. A failing sub-frame or a cancelled navigation should not count as a failure. Error pages that the server itself returns can stay as they are.

InitializeCommand puts up the loading layer, asks for the group list URL, creates the browser and subscribes to exactly one load event, FrameLoadEnd. That event posts WhatLoadFinish, and HandleLoadFinish hides the layer and simulates a click. Nothing in this path distinguishes a page that arrived from one that did not. If FrameLoadEnd still fires after a failed navigation, which it probably does, the layer disappears over a blank browser. If it does not fire, the layer simply stays. Either way the user learns nothing.

CefSharp already reports the missing fact through the LoadError event, which carries the frame and an error code. I subscribe to it beside FrameLoadEnd and send it along the route the file already uses: the callback posts a code through HandleMessage, and OnInvokeMessage does the work on the form. The callback arrives on a browser thread, so touching controls directly from it would be wrong. The new code is 3, next to the existing 1 and 2, so the present messages keep their meaning.

I considered judging the result in OnLoadingFinish from the HTTP status instead. That handler runs for every finished frame and is tied to the simulated click, and a status is a poor sign of a connection that never opened. It would also pull in server error pages, which have content of their own and are meant to stay as they are. A message box would be another option, but it blocks the user and leaves the blank panel behind once dismissed. A link inside the list area says what happened and stays there until it is used.

The link is created hidden in InitializeCommand, next to the browser, and fills the same panel. On failure it becomes visible and is brought to the front, because the browser is added first and would otherwise cover it. I use a LinkLabel and its LinkClicked event for a specific reason: HandleLoadFinish simulates a click at the form's width and the title bar's height, and it may run just after a failure. A plain label filling the panel could take that click as a retry. A LinkLabel reacts only on its centred text, so a stray click near an edge does nothing.

Retrying hides the link, shows the layer again with the same opacity of 125, and calls Load with a freshly requested URL. I prefer that to reloading the browser, since after a failed navigation it is less clear what a reload would target, and the URL may carry something that should be current. Showing the layer a second time after it was hidden should work given how the pair of methods is named, but I still have to check that OpaqueCommand supports it.

Two kinds of error need filtering. A frame that is not the main one can fail while the list itself is fine, and covering a usable list with a failure text would be worse than today. An aborted navigation is reported as an error too, with CefErrorCode.Aborted, though it only means that the load was cancelled or replaced. Both return early, so they lead to the same result as now.

Take a main frame that fails with CefErrorCode.ConnectionRefused. Under the present lines no handler sees it, and at most WhatLoadFinish is posted, so the outcome is a hidden layer and an empty browser. Under the new lines WhatLoadFail is posted as well, the layer is hidden and the link reads 群列表加载失败，点击重试. If WhatLoadFinish follows, it hides the layer again and leaves the link visible. Now take the same code from an inner frame: OnLoadingError returns at once and no link appears.

A check should pin down those two cases and the aborted one, then the retry: after a click the link is hidden, the layer is up and the list URL is requested once more. A second failure must bring the link back, and a successful retry must leave the list uncovered. The comment saying that only FrameLoadEnd hides the layer stops being true, as does the summary at the top of the file, so both need to mention the failure path.

@@ -3,7 +3,8 @@
  * asks for one. The title bar is built in the constructor, with the add button depending on the
  * current user's role or Id, while the browser is created only when the form loads. Page-load and
  * script callbacks are posted through HandleMessage and handled in OnInvokeMessage. There they
- * either hide the loading layer or act on a "sendGroup" command.
+ * hide the loading layer, offer a retry when the list page fails to load, or act on a "sendGroup"
+ * command.
  */
 using ValtaNo;
 using CCDPRefDll.PC_CCDP.CCDPCommon;
@@ -30,9 +31,11 @@
         private readonly MainFrame _mMainFrame;
         readonly OpaqueCommand _mLayer = new OpaqueCommand();
         private ChromiumWebBrowser _browser;
+        private LinkLabel _retryLink;
 
         private const int WhatLoadFinish = 1;
         private const int WhatCommand = 2;
+        private const int WhatLoadFail = 3;
 
         private IContainer components;
         private CTitle ccdpTitleBar;
@@ -87,7 +90,7 @@
         /// created each time the form loads.
         /// </summary>
         private void InitializeCommand() {
-            // The layer stays up until FrameLoadEnd hides it.
+            // The layer stays up until FrameLoadEnd or a failed load hides it.
             _mLayer.ShowOpaqueLayer(panelGroups, 125);
             string url = TechnicianClient.Web.GetGroupListUrl();
 
@@ -96,8 +99,19 @@
             _browser.RegisterAsyncJsObject("Fn", new JavascriptFunctions(FnFromJs),
                 new BindingOptions {CamelCaseJavascriptNames = false});
             _browser.FrameLoadEnd += OnLoadingFinish;
+            _browser.LoadError += OnLoadingError;
             _browser.Dock = DockStyle.Fill;
             panelGroups.Controls.Add(_browser);
+
+            // Hidden until the list page fails to load.
+            _retryLink = new LinkLabel {
+                Text = "群列表加载失败，点击重试",
+                TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Fill,
+                Visible = false
+            };
+            _retryLink.LinkClicked += OnRetryClicked;
+            panelGroups.Controls.Add(_retryLink);
         }
 
         /// <summary>
@@ -106,6 +120,17 @@
         /// </summary>
         private void OnLoadingFinish(object sender, FrameLoadEndEventArgs e) {
             HandleMessage(WhatLoadFinish);
+        }
+
+        /// <summary>
+        /// Only a failure of the main frame counts. An aborted load was cancelled or replaced, so
+        /// it is not reported to the user.
+        /// </summary>
+        private void OnLoadingError(object sender, LoadErrorEventArgs e) {
+            if(!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted) {
+                return;
+            }
+            HandleMessage(WhatLoadFail);
         }
 
         /// <summary>
@@ -126,6 +151,10 @@
                     HandleLoadFinish();
                     break;
                 }
+                case WhatLoadFail: {
+                    HandleLoadFail();
+                    break;
+                }
                 case WhatCommand: {
                     HandleJavascriptCommand((string)param[0], (string)param[1]);
                     break;
@@ -136,6 +165,19 @@
         private void HandleLoadFinish() {
             _mLayer.HideOpaqueLayer();
             YWinApi.SimulationClick(Width, ccdpTitleBar.Height);
+        }
+
+        private void HandleLoadFail() {
+            _mLayer.HideOpaqueLayer();
+            _retryLink.Visible = true;
+            // The browser fills the same panel and would cover the link.
+            _retryLink.BringToFront();
+        }
+
+        private void OnRetryClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            _retryLink.Visible = false;
+            _mLayer.ShowOpaqueLayer(panelGroups, 125);
+            _browser.Load(TechnicianClient.Web.GetGroupListUrl());
         }
 
         private void HandleJavascriptCommand(string mark, string content) {
